The tooltip on a hero's equipment row only reacts to the pointer entering or leaving a box, so it drifts from the row. If the row is given new loot, another hero or another controller, or is laid out again, an open tooltip keeps its old text and place. Turning tooltips off leaves it open and wipes hover handlers that other code attached.

An open tooltip should always match the box under the pointer, including loot arriving or vanishing there, and close when tooltips are turned off. Other handlers must survive. A late exit from a previous box, or leaving an empty one, must not close a tooltip that isn't that box's.

The tooltip here is purely event driven. HeroEquipmentMouseOver looks up the box that raised the event, builds the text from its Loot and calls ShowColoredToolTip with a position worked out at that instant. HeroEquipmentMouseExit calls HideColoredToolTip. Between those two events nothing in the class knows that a tooltip is open or which box it describes, so nothing else can correct it.

That matters because the contents can change while the pointer rests on a box. Init finds the loot for each slot and hands it to the box, and it stops there. Suppose the pointer is on the first box, holding loot A with SlotID 1, and Init runs again with a hero whose SlotID 1 loot is B. Under the present lines the box holds B while the tooltip still describes A, until the pointer leaves and returns. With the new lines Init ends by rebuilding the tooltip from the hovered box, so it describes B.

The same gap exists in both directions for empty slots. If the hovered box goes from A to null, the present code leaves A's text floating over an empty slot. If it goes from null to B, the present code shows nothing, because the hover handler returned early and no new enter event comes. So I want to remember the hovered box even when it is empty. Init can then close the tooltip in the first case and open one in the second.

Layout has the positional version of the problem. It assigns each box a new width and X, while the tooltip was placed from ScreenX and half of BGWidth at hover time. If the scaled width falls from 28 to 14, the second box starts 14 pixels nearer to the first, whatever the spacing is, and its centre moves too. The tooltip stays where it was. Re-showing it after the loop puts it over the box again, and the text needs no rebuilding for that.

DisableToolTips has two faults. It drops the handlers by assigning null, so if a tooltip is open at that moment its exit event no longer reaches this class and nothing here closes it. Assigning null also throws away any handler someone else added to MouseEnter or MouseExit, which the existing comment admits, along with the fact that EnableToolTips does not bring those back. Subtracting just the two handlers this class owns fixes the second fault, and closing the open tooltip fixes the first.

I need two pieces of state: hoveredItem for the box under the pointer, and tooltipOpen for whether this row has put a tooltip up. They are not the same thing, since an empty hovered box has no tooltip. The tooltip is reached through GameDialogs.Instance, so it is probably shared with other parts of the screen. Hiding it only when this row opened it keeps the row from closing somebody else's.

This changes one small thing on exit. Today leaving an empty box calls HideColoredToolTip although entering it showed nothing. Afterwards leaving an empty box hides nothing, because tooltipOpen is false. For a filled box the sequence of show on enter and hide on exit is as before, with the same arguments to ShowColoredToolTip.

Event order deserves care too. If the pointer jumps from box one to box two and the enter of two arrives before the exit of one, the present exit handler hides the tooltip that two has just opened. I don't know that the engine ever delivers them in that order, but with hoveredItem available the guard is cheap: an exit from a box that is not the hovered one is ignored. If box two is empty, entering it closes the tooltip of box one itself, so the ignored exit leaves nothing behind.

The controller is another source of staleness. ToolTipData is created once, on first hover, with whatever controller is set then, and the null check means it is never created again. If Init later receives a different controller, the tooltip data still holds the old one. I discard it when the controller changes, and creation stays lazy. I close the tooltip at the same point so that Layout can never re-show with data that has just been cleared.

That ordering matters for the null hero path. Init returns early on a null hero and the boxes keep their contents. With the same controller an open tooltip still describes the box correctly, so leaving it alone is right. With a new controller and a null hero, the tooltip closes and comes back on the next hover or the next Init with a real hero. I prefer that to a half-updated tooltip, and it avoids any null data reaching ShowColoredToolTip.

One alternative is to keep the handlers attached permanently and let the flag decide whether to show anything. It would let re-enabling pick up a box already under the pointer. But whether a drawable with handlers swallows mouse input is something I would have to check in the engine, and callers may turn tooltips off for exactly that reason. Detaching keeps that behaviour. The price is that after re-enabling, the pointer has to enter a box again, which is already how it works.

Another option is to leave refreshing to the callers through a public method. The callers I know of run Init and then Layout, and each would have to remember the extra call, so it belongs inside those two methods. One limit remains: the seat list item sets the row's X and Y after Layout, and a tooltip open during that move is placed from the position before it. Fixing that would need a hook on the parent's movement, which is a separate matter.

The public signatures stay as they are, so the existing calls compile unchanged. ConsoleHeroEquipmentDisplay derives from this class and has its own two-argument Layout; whether that goes through the one-argument version still has to be checked, because otherwise it does not get the repositioning. I should also check that it does not lean on DisableToolTips wiping handlers of its own. Finally, ShowColoredToolTip being called while a tooltip is already up probably just replaces it, and that is worth confirming in GameDialogs.

A test should pin down the transitions. Hover a filled box and call Init with different loot, and the text follows; Init with an empty slot closes it; Init with loot in a hovered empty slot opens it. Layout while hovering moves it. DisableToolTips closes it and leaves a foreign MouseEnter handler working. Enter two, then exit one, keeps two's tooltip. Leaving an empty box does not call HideColoredToolTip at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a hero's equipment as a row of six small slot boxes; box i shows the loot whose SlotID is
  * i + 1, or an empty-slot look. Layout scales the boxes to fit a width and centres the row.
- * Hovering a filled box shows a coloured tooltip above it, and leaving hides it. Hover handlers
- * are attached in the constructor and can be detached and reattached with DisableToolTips and
- * EnableToolTips; a flag keeps them from being added twice.
+ * Hovering a filled box shows a coloured tooltip above it, and leaving hides it. The box under the
+ * pointer is remembered, so an open tooltip follows the row: Init rebuilds it from the new loot,
+ * Layout moves it with its box and DisableToolTips closes it. Hover handlers are attached in the
+ * constructor and can be detached and reattached with DisableToolTips and EnableToolTips; a flag
+ * keeps them from being added twice.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 		private bool tooltipsEnabled;
 	
 		private ToolTipData equipmentData;
+
+		// The box under the pointer, filled or empty, and whether this row has a tooltip open.
+		// The tooltip is reached through GameDialogs, so the row only closes one it opened itself.
+		private HeroEquipmentCompactDisplayItem hoveredItem;
+		private bool tooltipOpen;
 		
 		public HeroEquipmentCompactDisplay() : base()
 		{		
@@ -53,9 +60,17 @@
 		/// <summary>
 		/// A null hero returns early and the boxes keep their previous contents. Find returns the
 		/// first loot in a slot; an empty slot passes null, which shows the empty-slot icon.
+		/// If the pointer rests on a box, its tooltip is rebuilt from the new contents. Tooltip
+		/// data keeps the controller it was made with, so a different controller discards it.
 		/// </summary>
 		public void Init(CrusadersGameController controller, Hero hero)
 		{
+			if(this.controller != controller)
+			{
+				CloseToolTip();
+				equipmentData = null;
+			}
+
 			this.controller = controller;
 			this.hero = hero;
 		
@@ -68,6 +83,8 @@
 					
 				heroEquipment[i].Init(equipped);
 			}
+
+			UpdateToolTip();
 		}
 
 		public int CurrentWidth { get { return width; } }
@@ -101,6 +118,10 @@
 
 				iconX += scaledWidth + itemSpacing;
 			}
+
+			// The hovered box may have moved or changed size; its text is still right.
+			if(tooltipOpen)
+				PlaceToolTip();
 		}
 		
 		public void EnableToolTips()
@@ -117,8 +138,8 @@
 		}
 		
 		/// <summary>
-		/// Assigning null also removes any other handler added to these delegates elsewhere;
-		/// EnableToolTips restores only these two.
+		/// Only this row's own two handlers are detached; handlers added elsewhere stay. With them
+		/// gone no exit event arrives here, so an open tooltip is closed now.
 		/// </summary>
 		public void DisableToolTips()
 		{
@@ -126,41 +147,79 @@
 			{
 				for(int i = 0; i< max_items; ++i)
 				{
-					heroEquipment[i].MouseEnter = null;
-					heroEquipment[i].MouseExit = null;
+					heroEquipment[i].MouseEnter -= HeroEquipmentMouseOver;
+					heroEquipment[i].MouseExit -= HeroEquipmentMouseExit;
 				}
 				tooltipsEnabled = false;
-			}
-		}
-		
-		
-		
-		
-		/// <summary>
-		/// ToolTipData is created on first hover because the controller it needs is only set by
-		/// Init. The hovered box is found by Equals; empty slots show nothing. The tooltip is
-		/// centred on the box, 10 pixels above it.
+
+				hoveredItem = null;
+				CloseToolTip();
+			}
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// The hovered box is found by Equals. An empty slot is remembered as well, so loot that
+		/// arrives while the pointer rests on it gets its tooltip from the next Init.
 		/// </summary>
 		private void HeroEquipmentMouseOver(Drawable box)
 		{
+			hoveredItem = Array.Find(heroEquipment, item => item.Equals(box));
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// An exit from a box that is no longer the hovered one is ignored, because by then the
+		/// tooltip belongs to the box entered after it.
+		/// </summary>
+		private void HeroEquipmentMouseExit(Drawable e)
+		{
+			if(hoveredItem == null || !hoveredItem.Equals(e))
+				return;
+
+			hoveredItem = null;
+			CloseToolTip();
+		}
+
+		/// <summary>
+		/// Makes the tooltip match the hovered box; no box or an empty slot shows nothing.
+		/// ToolTipData is created on first use because the controller it needs is only set by
+		/// Init.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			LootDef def = hoveredItem == null ? null : hoveredItem.Loot;
+			if(def == null)
+			{
+				CloseToolTip();
+				return;
+			}
+
 			if(equipmentData == null)
 				equipmentData = new ToolTipData(controller);
-			
-			foreach(HeroEquipmentCompactDisplayItem item in heroEquipment)
-				if(item.Equals(box))
-				{
-					LootDef def = item.Loot;
-					if(def == null)
-						return;
-			
-					equipmentData.BuildFrom(def);
-					GameDialogs.Instance.ShowColoredToolTip(equipmentData, item.ScreenX + (item.BGWidth/2), item.ScreenY - 10, null, ColoredGameToolTip.Position.Above);
-				}
-		}
-
-		private void HeroEquipmentMouseExit(Drawable e)
-		{
+
+			equipmentData.BuildFrom(def);
+			PlaceToolTip();
+		}
+
+		/// <summary>
+		/// Shows the built tooltip centred on the hovered box, 10 pixels above it.
+		/// </summary>
+		private void PlaceToolTip()
+		{
+			GameDialogs.Instance.ShowColoredToolTip(equipmentData, hoveredItem.ScreenX + (hoveredItem.BGWidth/2), hoveredItem.ScreenY - 10, null, ColoredGameToolTip.Position.Above);
+			tooltipOpen = true;
+		}
+
+		private void CloseToolTip()
+		{
+			if(!tooltipOpen)
+				return;
+
 			GameDialogs.Instance.HideColoredToolTip();
+			tooltipOpen = false;
 		}
 	}
 }
